An order line carries an ordered quantity, a delivered quantity and an OWE_QTY, but nothing connects them: a delivery changes one figure and leaves the others stale unless each caller does the sums itself. We want the line to handle partial deliveries. It should take in a delivery, take one back, and say what is outstanding in quantity and money, what came in excess, and whether it is overdue on a given day. Impossible quantities and changes to closed lines must be refused. Plain property assignment must behave exactly as it does today.

The line holds everything needed to follow a delivery, yet it does nothing with it. The header comment says the class has no logic and that OWE_QTY is not recomputed when DELIVERY_QTY changes. The comment on the OWE_QTY field gives the plain case: with QTY at 10 and DELIVERY_QTY at 4, OWE_QTY stays null until somebody assigns it. Any code that takes in a partial delivery therefore has to write two values and remember the subtraction.

That is fragile because the two fields describe the same event. If one caller adds 4 to DELIVERY_QTY and forgets OWE_QTY, the line contradicts itself and nothing notices. Both fields are also nullable, so each caller has to decide what null means before it can add anything. The rule belongs with the data it governs.

The obvious alternative is to make the DELIVERY_QTY setter recompute OWE_QTY. I reject it. Whatever loads a saved line probably assigns properties one by one, in an order I do not control, and a setter with side effects could overwrite a stored OWE_QTY or compute it from a QTY that has not arrived yet. The accessors stay plain, and the new behaviour lives in methods that a caller invokes on purpose.

I also choose methods over read-only properties for the derived figures. A new public property on a model class can appear as an extra grid column or be picked up by code that maps properties to table columns. I would have to check whether either happens in this program, but a method avoids the question altogether and makes it clear that the figure is calculated.

The centre of the change is one private difference: the ordered quantity minus the delivered quantity, with a null DELIVERY_QTY counted as zero. GetOutstandingQty returns it when it is positive and GetOverDeliveredQty returns its opposite when it is negative, so at most one of them is above zero. RecordDelivery and TakeBackDelivery share one helper that writes DELIVERY_QTY and then OWE_QTY, which keeps the pair in step in both directions.

Take the case from the comment. Today, assigning 4 to DELIVERY_QTY on a line for 10 leaves OWE_QTY null. With the new method, RecordDelivery(4) on a line whose DELIVERY_QTY is null sets DELIVERY_QTY to 4 and OWE_QTY to 6. A further RecordDelivery(8) gives 12 and 0, and GetOverDeliveredQty returns 2. I allow the excess, because goods that have arrived need to be recorded even when the supplier sends too much. OWE_QTY stops at zero in that case and does not go negative.

The quantities are doubles, so summing needs care. A caller adding 0.1 and 0.2 by hand gets 0.30000000000000004, and subtracting that from an ordered 0.3 gives a tiny negative number; other splits leave a tiny positive remainder that would keep a finished line looking open. I round the running total and the difference to six decimals. The same two deliveries then store 0.3 and leave exactly 0 outstanding. Six decimals should be finer than any quantity entered on an order, though that is my judgement and the constant is one place to change it.

Input checks follow from the rounding. A delivery has to be positive after it is rounded, so zero, negatives and something like 0.0000001 are refused and never recorded as a delivery of nothing. The test is written as a negated comparison so that NaN fails it too, and infinity is checked separately. TakeBackDelivery additionally refuses more than has been delivered, since a negative delivered total makes no sense. All these cases raise ArgumentOutOfRangeException before any field is touched.

Closed lines need a decision. I refuse both recording and taking back while IS_CLOSED is true, with an InvalidOperationException; whoever wants to correct such a line clears the flag first. I do not set the flag on full delivery. If the line closed itself, taking a delivery back would have to guess whether the closing was automatic or somebody's choice, and the single bool cannot tell the two apart.

The outstanding money is less simple than price times remaining quantity. The purchase order form computes AMOUNT as PRICE times BASE_QTY, rounded to two decimals, so PRICE applies to the base quantity and not to QTY. GetOutstandingAmount therefore takes the outstanding share of AMOUNT. With QTY at 10, AMOUNT at 125.5 and 4 delivered, it returns 75.3. It rounds to two decimals as the form does, and returns 0 when the ordered quantity is zero or less, which avoids a division by zero.

Overdue has two traps. An unset DELIVERY reads as DateTime.MinValue, so a naive comparison would call every undated line late; I treat that value as no date and answer false. The comparison uses only the date parts, so a line due today is not overdue until tomorrow, whatever the time of day. The caller passes the day in, which keeps the answer repeatable and leaves the choice between server and client clock outside the model. Closed or fully delivered lines are never overdue.

Recording a delivery changes data that has to be saved. The order form sets IsModify only on a line that is not new, and the shared helper follows the same convention. A new line keeps its IsModify value, while an existing line is marked as modified. Saving remains entirely the caller's business.

Existing callers are unaffected, because no accessor changes and nothing calls the new methods by itself. What still has to be checked is the receiving side: if some other code already raises DELIVERY_QTY in the database when goods are booked in, that route and RecordDelivery must not both run for the same delivery, or it is counted twice. The comments also need mending, since the header's claim of no logic and the OWE_QTY remark that no code keeps the difference both stop being true.

Tests should pin the 10, 4 and 8 sequence, the 0.1 and 0.2 case against 0.3, and a take-back that returns the line to 0 delivered and the full quantity outstanding. They should confirm that a refused quantity or a closed line leaves DELIVERY_QTY, OWE_QTY and IsModify as they were. For overdue, the day before, the due day itself, the day after and an unset date cover the boundaries. One last test should assign DELIVERY_QTY directly and assert that OWE_QTY is still null, because that is the promise made to present callers.

@@ -1,8 +1,10 @@
 /*
- * Holds one order line as field-backed get/set properties with no logic: keys, material and unit
- * text, dimensions and quantities, price, amount, delivery data and a closed flag. Each quantity
- * is kept on its own. BASE_QTY, AMOUNT and OWE_QTY are not recomputed when QTY, PRICE or
- * DELIVERY_QTY change, and FORMULA is stored as text only.
+ * Holds one order line as field-backed get/set properties: keys, material and unit text,
+ * dimensions and quantities, price, amount, delivery data and a closed flag. The properties have
+ * no logic: BASE_QTY, AMOUNT and OWE_QTY are not recomputed when QTY, PRICE or DELIVERY_QTY are
+ * assigned, and FORMULA is stored as text only.
+ * Delivery progress is handled by methods. RecordDelivery and TakeBackDelivery move DELIVERY_QTY
+ * and OWE_QTY together; the other methods only read the line.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     public class PURCHASE_ORDER_LINE
     {
+        /// <summary>
+        /// Decimals kept when delivered quantities are added up, so that deliveries of 0.1 and 0.2
+        /// settle an ordered 0.3 exactly.
+        /// </summary>
+        private const int QTY_DIGITS = 6;
+        private const int AMOUNT_DIGITS = 2;
+
         private bool _IsNew;
         private bool _IsModify;
         private Guid _ROWID;
@@ -44,17 +53,19 @@
         private double _AMOUNT;
         private string _REMAKE;
         /// <summary>
-        /// An unset DELIVERY reads as DateTime.MinValue.
+        /// An unset DELIVERY reads as DateTime.MinValue. IsOverdue takes that value as "no date".
         /// </summary>
         private DateTime _DELIVERY;
         private double? _DELIVERY_QTY;
         /// <summary>
-        /// OWE_QTY is stored, not derived. With QTY = 10 and DELIVERY_QTY = 4 it stays null until
-        /// assigned, and no code here keeps it equal to their difference.
+        /// OWE_QTY is stored, not derived. Assigning QTY = 10 and DELIVERY_QTY = 4 leaves it null.
+        /// Only RecordDelivery and TakeBackDelivery bring it in step with the two, and they never
+        /// store less than 0.
         /// </summary>
         private double? _OWE_QTY;
         /// <summary>
-        /// IS_CLOSED is a plain bool that starts as false, and no other property here sets it.
+        /// IS_CLOSED is a plain bool that starts as false, and no other member here sets it, not
+        /// even a full delivery. While it is true, deliveries can be neither recorded nor taken back.
         /// </summary>
         private bool _IS_CLOSED;
         private string _FORMULA;
@@ -169,6 +180,18 @@
             get { return _DELIVERY; }
             set { _DELIVERY = value; }
         }
+        /// <summary>
+        /// True when the delivery date lies before the given day and goods are still outstanding.
+        /// A closed line or a line without a delivery date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            if (_IS_CLOSED || _DELIVERY == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _DELIVERY.Date < today.Date && GetOutstandingQty() > 0;
+        }
         public double? DELIVERY_QTY
         {
             get { return _DELIVERY_QTY; }
@@ -179,6 +202,80 @@
             get { return _OWE_QTY; }
             set { _OWE_QTY = value; }
         }
+        /// <summary>
+        /// Ordered quantity not delivered yet, or 0 when everything or more has arrived.
+        /// </summary>
+        public double GetOutstandingQty()
+        {
+            double difference = GetQtyDifference();
+            return difference > 0 ? difference : 0;
+        }
+        /// <summary>
+        /// Quantity delivered beyond the ordered quantity, or 0 when there is no excess.
+        /// </summary>
+        public double GetOverDeliveredQty()
+        {
+            double difference = GetQtyDifference();
+            return difference < 0 ? -difference : 0;
+        }
+        /// <summary>
+        /// Share of AMOUNT that belongs to the outstanding quantity. It is taken from AMOUNT and
+        /// not from PRICE, because PRICE applies to BASE_QTY.
+        /// </summary>
+        public double GetOutstandingAmount()
+        {
+            if (_QTY <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(_AMOUNT * GetOutstandingQty() / _QTY, AMOUNT_DIGITS);
+        }
+        /// <summary>
+        /// Adds a delivery to the line. More than the outstanding quantity is accepted.
+        /// </summary>
+        public void RecordDelivery(double qty)
+        {
+            ChangeDeliveredQty(CheckDeliveryQty(qty));
+        }
+        /// <summary>
+        /// Takes back a delivery, at most as much as has been delivered.
+        /// </summary>
+        public void TakeBackDelivery(double qty)
+        {
+            double checkedQty = CheckDeliveryQty(qty);
+            if (checkedQty > Math.Round(_DELIVERY_QTY ?? 0, QTY_DIGITS))
+            {
+                throw new ArgumentOutOfRangeException("qty", "Cannot take back more than has been delivered.");
+            }
+            ChangeDeliveredQty(-checkedQty);
+        }
+        private double GetQtyDifference()
+        {
+            return Math.Round(_QTY - (_DELIVERY_QTY ?? 0), QTY_DIGITS);
+        }
+        private double CheckDeliveryQty(double qty)
+        {
+            if (_IS_CLOSED)
+            {
+                throw new InvalidOperationException("The order line is closed.");
+            }
+            double rounded = Math.Round(qty, QTY_DIGITS);
+            // The negated comparison also refuses NaN.
+            if (!(rounded > 0) || double.IsInfinity(rounded))
+            {
+                throw new ArgumentOutOfRangeException("qty", "The delivery quantity must be greater than zero.");
+            }
+            return rounded;
+        }
+        private void ChangeDeliveredQty(double change)
+        {
+            _DELIVERY_QTY = Math.Round((_DELIVERY_QTY ?? 0) + change, QTY_DIGITS);
+            _OWE_QTY = GetOutstandingQty();
+            if (!_IsNew)
+            {
+                _IsModify = true;
+            }
+        }
         public bool IS_CLOSED
         {
             get { return _IS_CLOSED; }
